Adding a portal customer quietly relies on data that may never have loaded. If the existing portal logins failed to load, the picker also offers customers who already have a login. If the customer list fails partway, the picker shows the part that arrived as though it were everything; if it fails at once, the user is treated as having no customers left to add.

Add should never open on incomplete data. When the logins are not loaded it should try once more to fetch them, filling the grid if that works. When either load fails, the user should get a warning and no dialog.

The add action combines two sources: the active customers fetched at that moment, and `_linkedCustomerIds`, which holds the customers that already have a login. Either can be incomplete because of a failed request, and the present code cannot tell that apart from a true answer. The comment on the set admits half of this: after a failed load it is empty and `AddAsync` offers every active customer. An empty set should mean that nobody has a login, not that nobody knows.

The other half sits in `LoadActiveCustomersAsync`. When a page is unsuccessful, has no data, or has no `items` array, the loop breaks and the method still returns the sorted rows gathered so far. Its return type is a plain list, so the server's message in `r.Message` is dropped and the caller has no sign that anything went wrong.

Take a customer load where page 1 brings 100 active customers and page 2 fails. Today the break leads to a sorted list of 100, and after the linked filter the picker can open on that fragment; someone looking for a customer from page 2 would conclude that the customer is missing or inactive. If page 1 itself fails with the message "Service unavailable", the list is empty, `customers.Count == 0` holds, and the user lands in the branch meant for having nobody left to add. With the new lines both cases return an empty list together with an error, `AddAsync` shows that error as a warning, and the action ends before any filtering.

I return the error next to the list as a tuple instead of showing a message box inside the loader. The loader stays a fetch, and the action that the user started decides what to say. Returning null for failure would be shorter, but it would lose the server's text, which is the most useful thing to show. Throwing does not fit, since the result already reports failure through `Success` and `Message`. Keeping the partial rows with a caution is also possible, but a picker with unknown gaps invites the very mistake I want to prevent. When no message is sent, a fixed text, "Failed to load customers.", takes its place.

For the logins I use the grid's data source as the sign of whether a load succeeded, so no extra flag has to be kept in step. This relies on `ReloadAsync` setting the source to null on failure, showing its own warning, and assigning a table on success even when there are no logins at all. That is probably so, but the empty case needs checking, because a null source there would block the very first login. If the source is null, Add reloads once and stops if it is still null, with no second message of its own.

Suppose customers 7 and 9 are active, customer 7 already has a login, and the logins failed to load. Today the set is empty, so both are offered, and choosing 7 would probably end in a rejected POST. With the new lines the retry runs first: if it succeeds, the set contains 7, the grid is filled, and only 9 is offered; if it fails, no dialog opens. When the logins are already loaded the retry is skipped, so an ordinary Add makes no additional request and leaves the grid as it is. A customer linked elsewhere since the last reload can still be offered, as the existing comment says, and I leave that alone.

A load without errors behaves as before: the same paging, the same filter, the same label order. The loader is private and its signature change stays inside the form, which the main form and the tests create from the API client alone, so neither is affected. The two comments describing the old behaviour have to change along with it.

Tests should pin four cases: a failing first customer page shows the server's message, a failing second page opens no dialog, a failed login load followed by a good retry excludes linked customers, and a second failed login load stops before customers are requested. A fifth should confirm that Add still works when the logins load successfully but are empty.

@@ -35,8 +35,9 @@
     private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
     private readonly Label _status = new() { AutoSize = true, Tag = "Welcome", Padding = new Padding(8, 8, 0, 0) };
     /// <summary>
-    /// Holds the customer ids of the logins from the last load. It is emptied at the start of every
-    /// reload, so after a failed load it is empty and AddAsync offers every active customer.
+    /// Holds the customer ids of the logins from the last load. Every reload empties it before the
+    /// response is checked, so after a failed load it is empty without meaning that no logins
+    /// exist. AddAsync therefore reloads first when the grid has no data source.
     /// </summary>
     private readonly HashSet<int> _linkedCustomerIds = new();
 
@@ -139,10 +140,29 @@
 
     private async Task AddAsync()
     {
+        // Without a data source the portal logins have not been loaded, and the linked set is
+        // empty for that reason alone. One retry is made here. ReloadAsync shows its own warning
+        // when it fails, so no second message is needed.
+        if (_grid.DataSource == null)
+        {
+            await ReloadAsync().ConfigureAwait(true);
+            if (_grid.DataSource == null)
+                return;
+        }
+
+        // A list cut short by a failed page would look complete in the picker, so a load error
+        // ends the action instead of offering the rows that did arrive.
+        var (activeCustomers, loadError) = await LoadActiveCustomersAsync().ConfigureAwait(true);
+        if (loadError != null)
+        {
+            MessageBox.Show(this, loadError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         // Customers are filtered against the linked set from the last reload. A customer linked
         // elsewhere since then can still be offered, and a failed POST then shows the server's
         // message.
-        var customers = (await LoadActiveCustomersAsync().ConfigureAwait(true))
+        var customers = activeCustomers
             .Where(c => !_linkedCustomerIds.Contains(c.Id))
             .ToList();
         if (customers.Count == 0)
@@ -228,11 +248,12 @@
 
     /// <summary>
     /// Pages through /masters/customers 100 rows at a time, for at most 100 pages (10,000 rows),
-    /// and keeps only active customers with a positive id. It stops on the first failed or
-    /// malformed page but keeps the rows already gathered. The result is sorted by label, ignoring
-    /// case, for the picker.
-    /// </summary>
-    private async Task<List<CustomerPick>> LoadActiveCustomersAsync()
+    /// and keeps only active customers with a positive id. The first failed or malformed page ends
+    /// the load: the list is then empty and Error holds the server's message, or a fixed text when
+    /// there is none. Otherwise Error is null and the list is sorted by label, ignoring case, for
+    /// the picker.
+    /// </summary>
+    private async Task<(List<CustomerPick> Customers, string? Error)> LoadActiveCustomersAsync()
     {
         var list = new List<CustomerPick>();
         _api.SetBearerToken(SessionContext.BearerToken);
@@ -244,7 +265,10 @@
                 ["page"] = page.ToString(CultureInfo.InvariantCulture)
             }).ConfigureAwait(true);
             if (!r.Success || r.Data is not { } data || !data.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
-                break;
+            {
+                // Rows from earlier pages are dropped, so a partial list never reaches the caller.
+                return (new List<CustomerPick>(), r.Message ?? "Failed to load customers.");
+            }
             foreach (var row in items.EnumerateArray())
             {
                 var id = B2bUi.GetInt(row, "CustomerId", "customerId");
@@ -268,7 +292,7 @@
             if (totalPages <= page || items.GetArrayLength() == 0)
                 break;
         }
-        return list.OrderBy(c => c.Label, StringComparer.OrdinalIgnoreCase).ToList();
+        return (list.OrderBy(c => c.Label, StringComparer.OrdinalIgnoreCase).ToList(), null);
     }
 
     /// <summary>
